Building a region from a bitmap only picks pixels whose color equals the transparency key exactly. Bitmaps that were resampled, anti-aliased or saved lossily have edge pixels that are only close to the key, so the resulting path has ragged holes or stray slivers. Callers should be able to give a per-channel color tolerance. Calls that pass no tolerance must behave exactly as they do today.

GetGraphicsPath scans the locked 32-bit pixels row by row. It decides whether a pixel is picked by XOR-ing the mode flag with a strict equality test, *pPixel == transparency. The packed key is built from the Color's A, R, G and B bytes, so a pixel that is off by one in any channel is treated like every other non-key pixel. For artwork that passed through scaling or anti-aliasing, the border around a shape is full of such near-key values. In ColorKeyOpaque mode they are left out of the path, and in the other modes they are wrongly included. The only fix today is to clean the bitmap by hand.

I want a tolerance that applies to each channel separately. A pixel then matches the key when each of its four bytes differs from the key's byte by no more than the tolerance. A single distance on the packed uint would be meaningless, because a difference in the high alpha byte would dwarf one in blue. A sum or Euclidean distance is harder to reason about than "each channel within n". Both the pixel and the key are packed the same way, so I can compare them byte by byte with shifts of 0, 8, 16 and 24 without caring which byte holds which channel. I put that comparison in a small private static helper. The two places in the loop that currently compare with == then both call it, and the run-start test and the run-extension test cannot drift apart.

The existing three-argument signature has to keep compiling and return exactly what it returns now. It becomes a thin forwarder that passes a tolerance of 0. The helper falls back to plain equality when the tolerance is 0 or negative, so the default path picks the same pixels as before. It also treats a negative value as an exact match instead of throwing. The real work moves into a new four-argument public overload that carries the unsafe modifier. The forwarder no longer needs unsafe. The opening comment of the method says a pixel is picked when it "equals the key", so I reword it to say "matches the key within the tolerance". The rest of the loop comments still hold, because a pixel that ends a run is still one that fails the same test.

Take a key of opaque white, packed FFFFFFFF, and a pixel of FFFEFEFE in ColorKeyOpaque mode. At present the pixel is not equal to the key, so it is not picked and leaves a one-pixel gap in its row's rectangle. With a tolerance of 2, the channel differences are 0, 1, 1 and 1, all within 2. The pixel is picked and the run continues through it. With a tolerance of 0, or through the old overload, the same pixel gives the same result as today. A tolerance of 255 or more makes every pixel match. That is a legitimate, if extreme, input.

Tests should check that the three-argument call and the four-argument call with 0 produce identical paths on a mixed bitmap. They should check that a near-key pixel is picked only once the tolerance reaches its largest channel difference. The inverse mode should exclude the same pixels that ColorKeyOpaque includes.

@@ -511,11 +511,39 @@
 		///Returns a System.Drawing.Drawing2D.GraphicsPath from the user specified color and
 		///transparency of the source bitmap object
 		///</summary>
-		public unsafe System.Drawing.Drawing2D.GraphicsPath[] GetGraphicsPath(Bitmap bitmap, Color transparencyKey, TransparencyMode mode)
+		public System.Drawing.Drawing2D.GraphicsPath[] GetGraphicsPath(Bitmap bitmap, Color transparencyKey, TransparencyMode mode)
+		{
+			return GetGraphicsPath(bitmap, transparencyKey, mode, 0);
+		}
+
+		///<summary>
+		///True when every byte of pixel lies within tolerance of the matching byte of key; a
+		///tolerance of 0 or less asks for an exact match.
+		///</summary>
+		private static bool IsKeyMatch(uint pixel, uint key, int tolerance)
+		{
+			if(tolerance <= 0)
+				return pixel == key;
+			for(int shift = 0; shift < 32; shift += 8)
+			{
+				int p = (int)((pixel >> shift) & 0xFF);
+				int k = (int)((key >> shift) & 0xFF);
+				if(Math.Abs(p - k) > tolerance)
+					return false;
+			}
+			return true;
+		}
+
+		///<summary>
+		///Same as above, but a pixel matches the key when each of its A, R, G and B bytes differs
+		///from the key's by at most tolerance; tolerance 0 gives the exact match.
+		///</summary>
+		public unsafe System.Drawing.Drawing2D.GraphicsPath[] GetGraphicsPath(Bitmap bitmap, Color transparencyKey, TransparencyMode mode, int tolerance)
 		{
 			// Collects each row's runs of picked pixels as one-pixel-high rectangles in one path:
-			// with ColorKeyOpaque a pixel is picked when it equals the key, in any other mode when
-			// it differs. The result holds that single path, or is empty when no pixel was picked.
+			// with ColorKeyOpaque a pixel is picked when it matches the key within the tolerance,
+			// in any other mode when it does not. The result holds that single path, or is empty
+			// when no pixel was picked.
 			ArrayList graphicsPaths = new ArrayList();
 			System.Drawing.Graphics g = Graphics.FromImage(bitmap);
 			System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
@@ -554,11 +582,11 @@
                 row = ((byte*)pPixel);
 				for(j = 0; j < width; )
 				{
-					if(!(isOpaque ^ (*pPixel == transparency))) {
+					if(!(isOpaque ^ IsKeyMatch(*pPixel, transparency, tolerance))) {
 						j0 = j;
 						// 1. Compiler will check for the result of isOpaque ^ boolean
 						// 2. j must be still between 0 and width
-						while((j < width) && !(isOpaque ^ (*pPixel == transparency))) {
+						while((j < width) && !(isOpaque ^ IsKeyMatch(*pPixel, transparency, tolerance))) {
 							j++;
 							pPixel++;
 						}
